The operation summary gives each speed, temperature and humidity peak only as an absolute date and time. To tell whether a peak came during run-up or hours into the operation, a reader has to find the start time and subtract by hand, and so does any code using the summary. We want each peak's time since the start available from the summary and shown beside the peak's timestamp in the text listing. Where the timestamps do not place a peak within the operation, nothing should be claimed. The JSON must stay exactly as it is.

The summary holds a start, a stop and a timestamp for each of the three peaks. In the text listing each peak is a value followed by an at sign and its date and time. What a person usually wants from a peak is its place in the run: a temperature maximum two minutes in means something different from one at the end of a long run. All the data for that is already in the object, but nothing relates a peak time to start, so each reader does the subtraction.

I want the answer to live on the summary itself, as three nullable TimeSpan properties, one per peak, named in the same lower camel case as their neighbours. The listing then uses those properties, so code and text cannot disagree. Doing the arithmetic only inside ToString would help someone reading a dump but leave a screen or report to repeat it. The known callers read the existing properties one by one through null-safe extension methods, and those names and types stay as they are.

The alternative the class suggests is another set of plain settable properties, filled in by the constructor that takes a GlogUsageInfo. I reject that for two reasons. Objects that come from JSON would have no value, because the existing data has no such field. A stored offset could also drift from start or the peak time, since all of those have public setters. Computing on each read works for both ways of building the object and is only a subtraction.

Because these are public getters, Newtonsoft would write them out by default and the JSON would grow three fields. Whoever reads that JSON has probably been written against the present shape, so each property carries JsonIgnore. The header comment describes what the JSON holds, so it should also say that these values are derived and never part of it.

The subtraction needs care when the timestamps do not fit together. If start was never set it is the default DateTime, and measuring from there would give an offset of about two thousand years. If a peak time is unset or left over from earlier, it lies before start and the result would be negative. In both cases the property returns null. A peak exactly at start is legitimate and gives zero.

The upper bound is less obvious. A peak after stop does not belong to the operation and should also give null, but only when stop can be trusted. The summary carries current readings too, so it may well be produced while a run is in progress, with stop unset or still holding an old value. I therefore apply the upper limit only when stop is later than start; otherwise a valid peak in a running operation would lose its offset. Comparison and subtraction of DateTime ignore Kind, so this relies on the timestamps sharing one time basis. They probably do, coming from one source, but that is worth checking.

For the text, the offset goes in parentheses after the timestamp and before the closing comma. Take a start of 08:00:00, a stop of 10:00:00 and an rpmPeak of 9000 at 08:12:30, all on 3 May 2024. Under the invariant culture the line now reads "rpmPeak: 9000 rpm @ 05/03/2024 08:12:30,". With the offset it reads "rpmPeak: 9000 rpm @ 05/03/2024 08:12:30 (+0:12:30),". If temperaturePeakTime in the same object is unset, its offset is null, the helper returns an empty string and that line keeps today's text.

I write the offset as hours, minutes and seconds rather than as decimal hours, since a peak forty seconds in would come out as 0.01 h and tell nobody much. The hours are the truncated total, not the hours component of the TimeSpan, because that component wraps at a day: a peak 26 hours and 5 minutes in must read 26:05:00 and not 2:05:00. Any fraction of a second is dropped in the text but kept in the property.

Tests should pin down the ordinary case above for all three peaks, a peak exactly at start and exactly at stop, and null for an unset start, a peak before start and a peak after a valid stop. One case needs a stop earlier than start with a later peak, which must still give an offset. Another should go past 24 hours in the text. Finally, serializing a filled summary should show none of the three new names. Anything that parses the listing would notice the extra parentheses; I think that unlikely, but it is the one visible difference for existing users.

@@ -2,7 +2,9 @@
  * Holds one operation's summary for JSON: start and stop, duration, and current, average and peak
  * readings for speed, temperature and humidity. Newtonsoft uses the parameterless constructor and
  * then sets the properties. Code in the same assembly builds it from a GlogUsageInfo, converting
- * the duration to hours. ToString lists every field, one per line.
+ * the duration to hours. How far into the operation each peak came is worked out from the
+ * timestamps on every read and is never part of the JSON. ToString lists every field, one per
+ * line, with that offset beside the peak's timestamp when it is known.
  */
 using System;
 using DataModel.Glog;
@@ -51,13 +53,13 @@
                 string.Format("duration: {0:N2} h,\n", this.duration) +
                 string.Format("rpmCurrent: {0} rpm,\n", this.rpmCurrent) +
                 string.Format("rpmAverage: {0} rpm,\n", this.rpmAverage) +
-                string.Format("rpmPeak: {0} rpm @ {1},\n", this.rpmPeak, this.rpmPeakTime) +
+                string.Format("rpmPeak: {0} rpm @ {1}{2},\n", this.rpmPeak, this.rpmPeakTime, FormatOffset(this.rpmPeakOffset)) +
                 string.Format("temperatureCurrent: {0:N1} °C,\n", this.temperatureCurrent) +
                 string.Format("temperatureAverage: {0:N1} °C,\n", this.temperatureAverage) +
-                string.Format("temperaturePeak: {0:N1} °C @ {1},\n", this.temperaturePeak, this.temperaturePeakTime) +
+                string.Format("temperaturePeak: {0:N1} °C @ {1}{2},\n", this.temperaturePeak, this.temperaturePeakTime, FormatOffset(this.temperaturePeakOffset)) +
                 string.Format("humidityCurrent: {0:N1} %,\n", this.humidityCurrent) +
                 string.Format("humidityAverage: {0:N1} %,\n", this.humidityAverage) +
-                string.Format("humidityPeak: {0:N1} % @ {1},\n", this.humidityPeak, this.humidityPeakTime)
+                string.Format("humidityPeak: {0:N1} % @ {1}{2},\n", this.humidityPeak, this.humidityPeakTime, FormatOffset(this.humidityPeakOffset))
                 ;
         }
 
@@ -79,5 +81,49 @@
         public double humidityAverage { get; set; }
         public double humidityPeak { get; set; }
         public DateTime humidityPeakTime { get; set; }
+
+        /// <summary>
+        /// Time from start to the speed peak, or null when the timestamps do not place the peak
+        /// within the operation.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? rpmPeakOffset => this.OffsetFromStart(this.rpmPeakTime);
+        /// <summary>
+        /// Same as <see cref="rpmPeakOffset"/>, for the temperature peak.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? temperaturePeakOffset => this.OffsetFromStart(this.temperaturePeakTime);
+        /// <summary>
+        /// Same as <see cref="rpmPeakOffset"/>, for the humidity peak.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? humidityPeakOffset => this.OffsetFromStart(this.humidityPeakTime);
+
+        private TimeSpan? OffsetFromStart(DateTime peakTime)
+        {
+            if (this.start == default(DateTime) || peakTime < this.start)
+            {
+                return null;
+            }
+
+            // A stop that is not after start does not mark the end, so it sets no upper limit.
+            if (this.stop > this.start && peakTime > this.stop)
+            {
+                return null;
+            }
+
+            return peakTime - this.start;
+        }
+
+        private static string FormatOffset(TimeSpan? offset)
+        {
+            if (!offset.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Total hours do not wrap at a day, e.g. 26 h 5 min gives 26:05:00.
+            return string.Format(" (+{0}:{1:mm\\:ss})", (int)offset.Value.TotalHours, offset.Value);
+        }
     }
 }
